Every listener for the configuration-loaded event hears about every configuration, whichever context it was loaded for. A component that belongs to one knowledge object context has to compare contexts in its own handler, and one that forgets reacts to another context's load. The event should let a listener register for a single context and be called only when a configuration is loaded for that context, and let it withdraw again. Existing listeners must keep hearing every load exactly as now, ahead of the context-specific ones, and a context nobody listens for any more must not be kept alive.

The event keeps one multicast delegate, m_MethodPointers, and Invoke runs it with whatever Arguments it receives. Nothing between the cast and the call looks at which context the configuration belongs to, although the header comment says the arguments carry it. So the event knows the context at the moment of delivery and does nothing with it, and each handler that cares about one context has to do the comparison itself.

With two contexts this already shows. Suppose handler hA belongs to context A, handler hB to context B, and both are registered through AddListener. Loading a configuration for B calls hA and hB, and loading one for A calls both again: four calls where two are wanted. If hA has no check of its own, it treats B's configuration as its own. Several user interface components and the knowledge object context itself register for this event, so the check is probably repeated, or absent, in more than one of them.

I want the selection to happen in the event. The plain alternative is to wrap the handler in a filtering closure and hand that to AddListener, but then withdrawal breaks: Delegate.Remove matches on target and method, and a caller who passes the original handler would never match the wrapper. I would need a map from handler to wrapper just to undo it. A dictionary from context to multicast delegate is simpler. Combine and Remove keep working on the real handlers, and delivery is one lookup instead of a walk over every registered filter.

The two new methods, AddContextListener and RemoveContextListener, take ConfigurationLoaded.Delegate rather than System.Delegate. The existing pair accepts the loose type and has to cast, presumably because IEvent demands that signature. The new ones are not bound by it, so a mismatched handler becomes a compile error. The cost is that a caller needs the concrete event rather than the interface. The hub hands events out through its Events indexer, which is probably typed as IEvent, so a caller would cast to ConfigurationLoaded; whether the hub should later offer a shortcut is a separate question.

Order matters, so general listeners run first and context listeners second. The knowledge object context registers a general handler called SaveConfigurationData, and a context listener most likely wants to read state after that has run. I also look the context up only after the general listeners have returned. If one of them withdraws a context listener during the load, that listener is no longer called, and if one registers a new listener, it is included. Since delegates are immutable, a context listener that withdraws itself while being called does not disturb the run in progress.

Invoke has a quirk I want to keep: with no listeners at all it never performs the cast, so an argument of the wrong type passes silently. I therefore cast for the second stage only when at least one context listener is registered. A wrong type then raises InvalidCastException inside the same try, as it does for general listeners. Null arguments reach general listeners today and still do; for the context stage there is nothing to match, so both a null argument and a null ValueObject end it quietly. An exception from a general listener still leaves Invoke at once, which now also means the context listeners are not reached, just as later entries in the multicast list are not.

The dictionary holds strong references to its keys, and a context is probably a heavy object. RemoveContextListener therefore drops the whole entry when Delegate.Remove returns null, so the event holds no context without listeners. Withdrawing a handler that was never registered, or naming an unknown context, does nothing, in line with how Delegate.Remove behaves. Registering twice calls the handler twice and needs two removals, the same rule the comments around RemoveListener describe. A null context or a null handler on registration fails through Precondition.Check, because either could only be a mistake.

Matching uses the dictionary's default comparer, so it is identity unless a context type overrides Equals. I expect identity, but that has to be checked against the implementations. I add no locking: the present delegate field is read and reassigned without any, and the new dictionary follows the same single-threaded assumption.

Tests should pin down the example first. With hA and hB registered for their own contexts, loading for B calls hB once and hA not at all, while a general listener hears both loads. Further cases are that the general listener runs before the context one, that a handler registered twice still fires once after one removal, that it is silent after the second, and that a wrongly typed argument still passes unnoticed when nobody is registered.

@@ -3,6 +3,9 @@
  * listener the configuration and the context it belongs to. Invoke casts the argument to the
  * nested Arguments type and runs the multicast delegate. AddListener and RemoveListener rebuild
  * that delegate and rethrow InvalidCastException on a mismatched type.
+ *
+ * A listener that cares about one context only can use AddContextListener instead. It is then
+ * called, after all the general listeners, just for configurations loaded for that context.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
                 // A listener registered twice receives the same Arguments twice, once for each
                 // entry in the invocation list.
                 if (m_MethodPointers != null) m_MethodPointers(sender, (ConfigurationLoaded.Arguments)arguments);
+
+                // The context is looked up after the general listeners have run, so that any
+                // context listener they add or remove is taken into account for this load.
+                if (m_ContextMethodPointers.Count > 0)
+                {
+                    ConfigurationLoaded.Arguments contextArguments = (ConfigurationLoaded.Arguments)arguments;
+                    ConfigurationLoaded.Delegate methodPointers;
+                    if (contextArguments != null && contextArguments.ValueObject != null
+                        && m_ContextMethodPointers.TryGetValue(contextArguments.ValueObject.Context, out methodPointers))
+                    {
+                        methodPointers(sender, contextArguments);
+                    }
+                }
             }
             catch (System.InvalidCastException) { throw; }
         }
@@ -34,6 +50,19 @@
             catch (System.InvalidCastException) { throw; }
         }
 
+        /// <summary>
+        /// Registers a listener that is called only for configurations loaded for the given context.
+        /// </summary>
+        public void AddContextListener(IKnowledgeObjectContext context, ConfigurationLoaded.Delegate listener)
+        {
+            Precondition.Check(context != null, "ConfigurationLoaded: listener context not valid.");
+            Precondition.Check(listener != null, "ConfigurationLoaded: context listener not valid.");
+
+            ConfigurationLoaded.Delegate methodPointers;
+            m_ContextMethodPointers.TryGetValue(context, out methodPointers);
+            m_ContextMethodPointers[context] = (ConfigurationLoaded.Delegate)System.Delegate.Combine(methodPointers, listener);
+        }
+
         public void RemoveListener(System.Delegate delegateObject)
         {
             // Delegate.Remove takes out only the last matching entry, so after a listener is added
@@ -42,11 +71,32 @@
             catch (System.InvalidCastException) { throw; }
         }
 
+        /// <summary>
+        /// Withdraws a listener registered for the given context. Unknown listeners are ignored.
+        /// </summary>
+        public void RemoveContextListener(IKnowledgeObjectContext context, ConfigurationLoaded.Delegate listener)
+        {
+            Precondition.Check(context != null, "ConfigurationLoaded: listener context not valid.");
+
+            ConfigurationLoaded.Delegate methodPointers;
+            if (!m_ContextMethodPointers.TryGetValue(context, out methodPointers)) return;
+
+            methodPointers = (ConfigurationLoaded.Delegate)System.Delegate.Remove(methodPointers, listener);
+
+            // Drop the entry with its last listener, otherwise the event keeps the context alive.
+            if (methodPointers == null) m_ContextMethodPointers.Remove(context);
+            else m_ContextMethodPointers[context] = methodPointers;
+        }
+
         #endregion
 
         //Need something to hold the multiple delegates
         public delegate void Delegate(object sender, Arguments arguments);
         private ConfigurationLoaded.Delegate m_MethodPointers;
+
+        //Listeners that want to hear about a single context, held per context
+        private readonly Dictionary<IKnowledgeObjectContext, ConfigurationLoaded.Delegate> m_ContextMethodPointers =
+            new Dictionary<IKnowledgeObjectContext, ConfigurationLoaded.Delegate>();
 
         //need a class to hold values
         public class Arguments : IEventArgument
